The record held here must be complete before the database insert runs, but nothing reports which of the needed fields are still empty. A half-read document fails the insert or saves blank columns with no hint of the cause. We need a readable summary of the missing fields that can be logged.

This class keeps one scanned document in static properties, and each read overwrites the previous one. The header comment states that the properties must be filled before DataManager.InsertInformations runs. The property comments name the values the insert relies on: CountryFullName for the Country column, NationalityDefault for the Nationality column, and the whole BirthDate, IssuedDate and ValidityDate strings. The split day, month and year parts are not written. Nothing in the class tells a caller which of these values are still null or blank. If a chip read or MRZ parse fails partway, the insert gets nulls and the log says nothing useful.

The check belongs next to the properties, because only this class knows which variant of country, nationality and date the insert uses. A caller would otherwise have to list them again and could easily pick CountryShortName or BirthDateDay by mistake. I add a static method that returns the names of the empty required fields, joined with ", ", and an empty string when all of them are present. It writes no log itself, so callers can choose where the text goes and nothing changes for code that never calls it. Besides the documented columns I include Name, Surname, IDNumber and DocumentNumber. The insert probably needs these too, and MainForm slices DocumentNumber with Substring, so an empty one matters there as well.

I use string.IsNullOrWhiteSpace, so a field the scanner filled with spaces counts as missing. The list needs System.Collections.Generic, so I add that using. No existing property, name or behaviour changes. A test should set every field and expect an empty string. It should then clear a few fields and check both the names and their fixed order.

For example, if everything is set except Name (null) and CountryFullName (""), the method returns "Name, CountryFullName". Today the same state gives no output at all. If only NationalityDefault holds "   ", the result is "NationalityDefault".

@@ -7,6 +7,7 @@
  */
 namespace ZenreTec.Caches
 {
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Drawing;
     using ZenreTec.Diyanet;
@@ -79,5 +80,30 @@
         public static string PassportType { get; set; }
 
         public static string DateOfProcess { get; set; }
+
+        /// <summary>
+        /// Names the fields the insert relies on that are still null or blank, joined with ", ",
+        /// so the reason for an incomplete record can be logged; returns an empty string when none are.
+        /// </summary>
+        public static string DescribeMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "Name", Name);
+            AddIfMissing(missing, "Surname", Surname);
+            AddIfMissing(missing, "IDNumber", IDNumber);
+            AddIfMissing(missing, "DocumentNumber", DocumentNumber);
+            AddIfMissing(missing, "BirthDate", BirthDate);
+            AddIfMissing(missing, "IssuedDate", IssuedDate);
+            AddIfMissing(missing, "ValidityDate", ValidityDate);
+            AddIfMissing(missing, "CountryFullName", CountryFullName);
+            AddIfMissing(missing, "NationalityDefault", NationalityDefault);
+            return string.Join(", ", missing);
+        }
+
+        private static void AddIfMissing(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(field);
+        }
     }
 }
